What the guild war entry item shows depends on which stages came before, not only on the current one. The button effect plays more and more often as stages advance. It can stay on screen during bidding or an idle stage with no round played. If guild details are missing when bidding opens, old buttons stay up and eligibility is never checked once the details arrive.

Each stage should look the same however it was reached: one steady effect rhythm, no leftover buttons or effect (also on opening or for an unrecognised stage), and the join button appearing once guild details show the guild qualifies.

The trouble sits in SetState. Each case of the switch pushes its own selection of calls at the buttons and the effect, and the selections do not cover the same things. Whatever a case does not mention keeps the condition the previous stage left it in, so the item shows a mixture of the present stage and its history.

The clearest instance is the effect. ES_Deploy, ES_Battle and the played branch of ES_Idle all call InvokeRepeating("ShowFx", 2, 4), and none of them cancels first. Unity does not replace an existing schedule when the same method name is passed again; it adds another. Going from deployment to battle therefore leaves two schedules running, and a further idle stage after a round makes three. The same happens without any stage change, because Update calls SetState whenever the dirty counter moves, even if the stage is the one already displayed.

With numbers: suppose deployment is set at second 0 and battle at second 5. Under the present lines the first schedule fires at 2, 6, 10 and 14, and the second at 7, 11 and 15. ShowFx switches the effect object off and on, so the animation started at 6 is cut off and restarted at 7, and again at 10 and 11. With a single schedule the effect plays at 2, 6, 10 and 14, which is the four-second rhythm the comment beside the call describes.

The second leftover is the effect object itself. Only ES_Peace deactivates m_kFxBtn. Bidding, and idle with nRound at 0, cancel the repeating call but leave the object active if it has already been shown. Whether a player notices depends on whether the object hangs under one of the hidden buttons in the prefab, which still has to be checked, but the code should not rely on that.

The third is bidding without guild details. When the base info or its guild_info is null, the case sets the labels and skips everything else, so buttons left from an earlier stage stay clickable and an earlier effect keeps running. Worse, Update then records the counter as handled. When the details do arrive, nothing evaluates CheckCondition again until the war state counter happens to move, so a qualified guild can look at the bidding stage with no join button.

The last gap is a stage value with no case. Since stage_idx is cast straight from the server's number, such a value is possible. The present switch falls through, blanks the state label and leaves buttons and effect untouched.

The narrow remedy would be to put CancelInvoke in front of every InvokeRepeating and add the missing SetActive calls case by case. That fixes today's symptoms but keeps the structure that produced them: every future case would again have to remember every object. I prefer that a case only describes what it wants, starting from a description in which everything is hidden, and that a single method carries it out. Forgetting to mention something then means it is hidden, not inherited.

So a small private class, StageView, holds two button flags, an effect flag and the two texts. SetState makes a new one on each call, the switch fills it in, and ApplyView writes it out. A stage without a case gets an empty state label as now, but its buttons and effect go away. The join text starts as null and is written only when a case sets it, because peace never touches that label today and has no reason to start.

For the effect, SetFxPlaying asks IsInvoking before scheduling. The alternative is to cancel and reschedule each time, which also avoids stacking, but then every counter change would push the next play another two seconds away, and frequent updates could hold the effect back entirely. Leaving a running schedule alone keeps the rhythm steady from deployment into battle. Stopping both cancels the schedule and deactivates the object, so going through bidding and back to deployment begins cleanly with the two-second delay.

For the missing guild details I add m_bWaitGuildInfo. SetState clears it on entry and sets it only when bidding finds no usable details; meanwhile both buttons are hidden. Update looks for the details only while that flag is up, and repeats the ordinary refresh once they exist. This polls OnGetGuildBaseInfo each frame during the wait. It is probably a plain read of stored data, in contrast to OnReqGuildWarState, whose name says it sends a request, but I should confirm that. A dirty counter for guild data might be neater if one exists, yet I know of none to rely on here.

Take a guild that meets the thresholds and whose details come a moment after bidding is announced. At present the first pass leaves the buttons alone, the counter is stored, and the join button stays hidden if it was hidden. With the wait in place, the first pass hides both buttons and raises the flag, and the first frame with details runs SetState again, CheckCondition returns true and the join button appears. A guild below the thresholds goes the same way but ends with the button hidden and the flag down, so polling ends there too. If the stage moves on during the wait, the counter triggers a refresh and the flag is cleared on entry.

Start should begin from the same blank state. It hides the two buttons but not the effect, so I route it through ShowButtons with everything off. It should not go through ApplyView, because that would also overwrite the state label before the server has answered. The comments move along: the class summary mentions the wait for guild details, and the remark that peace alone hides the effect object stops being true and has to be reworded.

What does not change is which stage shows what once its data is present. Deployment and battle show both buttons with the effect, idle does so only when nRound is above 0, bidding offers joining alone and only to a qualifying guild, and peace offers nothing. The strings chosen for each stage stay as they are, and so does the way Update derives the stage and round from the server data.

Tests should pin down the transitions more than the single stages. After deployment followed by battle, and after battle set twice, ShowFx should run once per four seconds. Moving from battle to bidding, to idle with round 0, or to a value outside the enum should leave m_kFxBtn inactive and no ShowFx pending. Bidding with null details after battle should show no buttons, and supplying qualifying details without touching the counter should bring up the join button alone.

@@ -1,9 +1,9 @@
 /*
- * Shows the guild war entry item. Start hides both buttons, requests the war state and fills the
- * title and join-condition labels. Update waits for the guild war state dirty counter to change.
- * It then turns the server stage into an EGuildWarState and calls SetState, which shows or hides
- * the join and enter buttons, sets their text and the state label, and starts or stops a repeating
- * button effect.
+ * Shows the guild war entry item. Start hides both buttons and the button effect, requests the war
+ * state and fills the title and join-condition labels. Update waits for the guild war state dirty
+ * counter to change, or for guild base info that the bidding stage still lacks. It then turns the
+ * server stage into an EGuildWarState and calls SetState, which describes the stage in a new
+ * StageView. ApplyView puts that view on screen, so nothing is left over from an earlier stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +29,33 @@
     /// </summary>
     private int m_nGuildWarStateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarState);
 
+    /// <summary>
+    /// True while the bidding stage is shown without guild base info, so that the join condition
+    /// still has to be checked.
+    /// </summary>
+    private bool m_bWaitGuildInfo = false;
+
+    /// <summary>
+    /// Everything the item shows for one war stage. A new view hides both buttons and the effect,
+    /// so a stage only names what it wants to show.
+    /// </summary>
+    private class StageView
+    {
+        public bool bShowJoin = false;
+        public bool bShowEnterBattle = false;
+        public bool bPlayFx = false;
+        // Null leaves the join label as it is, for stages that never show the join button.
+        public string szJoin = null;
+        public string szState = string.Empty;
+    }
+
     void Update()
     {
         int flag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarState);
-        if (m_nGuildWarStateFlag != flag)
+        // The counter does not move when guild base info arrives, so a waiting bidding stage looks
+        // for it here.
+        bool bGuildInfoArrived = m_bWaitGuildInfo && GetReadyGuildInfo() != null;
+        if (m_nGuildWarStateFlag != flag || bGuildInfoArrived)
         {
             EGuildWarState eState;
             SCNotifyGuildWarStage guildwarstate = Singleton<SYSGuildBattleSystem>.Instance().GetGuildWarStage();
@@ -72,13 +95,39 @@
         m_kFxBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts or stops the repeating button effect. Stopping also hides the effect object.
+    /// </summary>
+    void SetFxPlaying(bool bPlay)
+    {
+        if (!bPlay)
+        {
+            CancelInvoke("ShowFx");
+            m_kFxBtn.SetActive(false);
+            return;
+        }
+
+        // Every InvokeRepeating call adds another schedule, so a running one is left alone. The
+        // effect replays every 4 seconds, starting 2 seconds after it is first asked for.
+        if (!IsInvoking("ShowFx"))
+        {
+            InvokeRepeating("ShowFx", 2, 4);
+        }
+    }
+
+    void ShowButtons(bool bJoin, bool bEnterBattle, bool bPlayFx)
+    {
+        m_kBtnJoin.SetActive(bJoin);
+        m_kBtnEnterBattle.SetActive(bEnterBattle);
+        SetFxPlaying(bPlayFx);
+    }
+
     void Start()
     {
         UIEventListener.Get(m_kBtnJoin).onClick += OnJoin;
         UIEventListener.Get(m_kBtnEnterBattle).onClick += this.OnEnterBattle;
 
-        m_kBtnEnterBattle.SetActive(false);
-        m_kBtnJoin.SetActive(false);
+        ShowButtons(false, false, false);
         Singleton<SYSGuildBattleSystem>.Instance().OnReqGuildWarState();
         string szText = string.Empty;
         // The date text is built from the server's time, not the device clock.
@@ -101,82 +150,99 @@
     }
     void SetState(EGuildWarState eState, int nRound)
     {
-        string szState = "";
+        // A stage value without a case below keeps the empty view and shows no buttons.
+        StageView kView = new StageView();
+        m_bWaitGuildInfo = false;
         switch (eState)
         {
             case EGuildWarState.ES_Bid:
                 {
-                    m_kLabJoin.text = ConstString.UI_GuildWar_ConfirmBtn;
-                    szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_State04);
+                    kView.szJoin = ConstString.UI_GuildWar_ConfirmBtn;
+                    kView.szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_State04);
                     // While bidding, the join button appears only if the guild meets the
-                    // CheckCondition thresholds. Without base info, the buttons are left as they
-                    // were.
-                    SCGuildBaseInfo baseinfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
-
-                    if (baseinfo != null && baseinfo.guild_info != null)
+                    // CheckCondition thresholds. Without base info, both buttons stay hidden and
+                    // Update calls again once the info is there.
+                    SCGuildBaseInfo baseinfo = GetReadyGuildInfo();
+
+                    if (baseinfo != null)
                     {
-                        m_kBtnJoin.SetActive(CheckCondition((int)baseinfo.guild_info.level, (int)baseinfo.guild_info.mem_count));
-                        m_kBtnEnterBattle.SetActive(false);
-                        CancelInvoke("ShowFx");
+                        kView.bShowJoin = CheckCondition((int)baseinfo.guild_info.level, (int)baseinfo.guild_info.mem_count);
                     }
+                    else
+                    {
+                        m_bWaitGuildInfo = true;
+                    }
                 }
                 break;
             case EGuildWarState.ES_Deploy:
                 {
-                    m_kLabJoin.text = ConstString.UI_GuildWar_ConfirmBtn01;
-                    szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_State01);
-                    m_kBtnJoin.SetActive(true);
-                    m_kBtnEnterBattle.SetActive(true);
-                    // The effect replays every 4 seconds, starting 2 seconds after the state is
-                    // set.
-                    InvokeRepeating("ShowFx", 2, 4);
+                    kView.szJoin = ConstString.UI_GuildWar_ConfirmBtn01;
+                    kView.szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_State01);
+                    kView.bShowJoin = true;
+                    kView.bShowEnterBattle = true;
+                    kView.bPlayFx = true;
                 }
                 break;
             case EGuildWarState.ES_Battle:
                 {
-                    m_kLabJoin.text = ConstString.UI_GuildWar_ConfirmBtn01;
-                    szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_State02);
-                    m_kBtnJoin.SetActive(true);
-                    m_kBtnEnterBattle.SetActive(true);
-                    InvokeRepeating("ShowFx", 2, 4);
+                    kView.szJoin = ConstString.UI_GuildWar_ConfirmBtn01;
+                    kView.szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_State02);
+                    kView.bShowJoin = true;
+                    kView.bShowEnterBattle = true;
+                    kView.bPlayFx = true;
                 }
                 break;
             case EGuildWarState.ES_Idle:
                 {
-                    m_kLabJoin.text = ConstString.UI_GuildWar_ConfirmBtn;
+                    kView.szJoin = ConstString.UI_GuildWar_ConfirmBtn;
                     
                     // In the idle stage, the buttons and effect stay on only once a round has been
                     // played, when nRound is above 0.
-                    if (nRound > 0)
-                    {
-                        m_kBtnJoin.SetActive(true);
-                        m_kBtnEnterBattle.SetActive(true);
-                        InvokeRepeating("ShowFx", 2, 4);
-                    }
-                    else
-                    {
-                        m_kBtnJoin.SetActive(false);
-                        m_kBtnEnterBattle.SetActive(false);
-                        CancelInvoke("ShowFx");
-                    }
-
-                    szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_State03);
-                }
-                break;
-            // Peace also hides the effect object itself, not only the repeating call.
+                    bool bRoundPlayed = nRound > 0;
+                    kView.bShowJoin = bRoundPlayed;
+                    kView.bShowEnterBattle = bRoundPlayed;
+                    kView.bPlayFx = bRoundPlayed;
+
+                    kView.szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_State03);
+                }
+                break;
+            // Peace shows neither buttons nor effect, as a new view already says.
             case EGuildWarState.ES_Peace:
                 {
-                    m_kBtnJoin.SetActive(false);
-                    m_kBtnEnterBattle.SetActive(false);
-                    m_kFxBtn.SetActive(false);
-                    CancelInvoke("ShowFx");
-
-                    szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_Notice01);
-                }
-                break;
-        }
-
-        m_kLabState.text = szState;
+                    kView.szState = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_Notice01);
+                }
+                break;
+        }
+
+        ApplyView(kView);
+    }
+
+    /// <summary>
+    /// Puts a stage view on screen. Buttons and effect are always set, whatever was shown before.
+    /// </summary>
+    void ApplyView(StageView kView)
+    {
+        if (kView.szJoin != null)
+        {
+            m_kLabJoin.text = kView.szJoin;
+        }
+
+        m_kLabState.text = kView.szState;
+        ShowButtons(kView.bShowJoin, kView.bShowEnterBattle, kView.bPlayFx);
+    }
+
+    /// <summary>
+    /// Returns the guild base info once its guild_info is filled, otherwise null.
+    /// </summary>
+    SCGuildBaseInfo GetReadyGuildInfo()
+    {
+        SCGuildBaseInfo baseinfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
+        if (baseinfo == null || baseinfo.guild_info == null)
+        {
+            return null;
+        }
+
+        return baseinfo;
     }
 
     void SetBtnPosition()
